The rewarded video can end in two ways: it fails to show, or it closes. Each way hands its outcome to the game with its own copy of the same three steps. Any later change to that hand-over has to be made twice and can drift apart. Both endings should report through one shared path, and the game should see exactly what it sees today.

When a rewarded video ends, the game needs three things. It needs RewardedVideoResult, a pair of "was it shown" and "was it closed before its end". It needs AdManager.rewardedVideoStarted cleared. And it needs RewardedVideoFinishedFlag raised so it takes touches again. FailedToShowRewardedVideo does these three things with the pair (false, false). OnRewardedVideoClosed in the callbacks class repeats the same three statements with (true, !(finished || rewardedVideoFinished)). The only difference between the two is the pair. If one copy gains a step, for example resetting rewardedVideoFinished, and the other does not, the two endings behave differently.

I want one private static method in Activity1 that takes the two booleans and performs the three steps in the current order: result first, then the started flag, then the finished flag. The order matters because the game probably reads RewardedVideoResult once it notices the flag. The nested AdCallbacks class can call a private static member of its outer class, so OnRewardedVideoClosed shrinks to a single call. FailedToShowRewardedVideo stays public under its own name, because AdManager calls it. I considered having OnRewardedVideoClosed call FailedToShowRewardedVideo with parameters instead. That would change a public signature and muddle its meaning, so a separate helper is cleaner.

Nothing else changes. RewardedVideoResult keeps its type and meaning. AdManager still calls FailedToShowRewardedVideo with no arguments. The doc comment on FailedToShowRewardedVideo still holds. The new helper gets its own short summary naming the two arguments.

Here are two examples. When the video fails to show, the old lines and the new lines both set the pair to (false, false), clear rewardedVideoStarted and raise the flag. When the video closes with finished false but OnRewardedVideoFinished has already set rewardedVideoFinished to true, both versions give (true, false). If both are false, both give (true, true), which means the size opens with an interstitial. A test should drive both endings and check the pair, rewardedVideoStarted == false and RewardedVideoFinishedFlag == true.

@@ -312,7 +312,15 @@
         /// </summary>
         public static void FailedToShowRewardedVideo()
         {
-            RewardedVideoResult = new KeyValuePair<bool, bool>(false, false);
+            EndRewardedVideo(false, false);
+        }
+
+        /// <summary>
+        /// Hands the game the video's outcome (shown, closed before its end) and lets it take touches again.
+        /// </summary>
+        private static void EndRewardedVideo(bool shown, bool closedEarly)
+        {
+            RewardedVideoResult = new KeyValuePair<bool, bool>(shown, closedEarly);
             AdManager.rewardedVideoStarted = false;
             game.RewardedVideoFinishedFlag = true;
         }
@@ -401,9 +409,7 @@
             /// </summary>
             public void OnRewardedVideoClosed(bool finished)
             {
-                RewardedVideoResult = new KeyValuePair<bool, bool>(true, !(finished || rewardedVideoFinished));
-                AdManager.rewardedVideoStarted = false;
-                game.RewardedVideoFinishedFlag = true;
+                EndRewardedVideo(true, !(finished || rewardedVideoFinished));
             }
 
             public void OnRewardedVideoExpired() { }
